The tests only ever call each per-tick path once. The crafting queue probably calls `outputStack` on every update while a craft or repair is halted for lack of space. The repair menu probably calls `RefreshEnabled` on every inventory redraw. Nothing checks that calling these again and again is harmless. Any work to make these paths cheaper could then start duplicating items, dropping things, firing events or flipping the repair flag, and no test would catch it. I want coverage that pins the repeated-call behaviour of these hot paths, so they can be tuned safely.

Every test in this file drives a path once and checks the result. `FullInventoryHaltsTheRepairAndKeepsTheItem` calls `outputStack` on a halted repair and checks that it returns false, sets `isInventoryFull` and keeps the same `originalItem`. `FullOutputFallsBackToTheInventoryThenHalts` does the same for a workstation craft. `RepairMenuRefusesBelowQualityOneAndClearsTheFlagOnceAllowed` calls `RefreshEnabled` twice, but at two different levels. None of them covers the situation these methods probably spend most of their time in: the same call, with the same state, many times in a row.

That matters because these are the paths anyone would speed up first. A halted stack is probably retried on every tick until space appears. A repair entry is probably refreshed on every redraw of the inventory. Typical optimisations are an early return while the stack is still marked full, or remembering the last answer per slot. Those optimisations are exactly what could break the guarantees here without any test noticing. A retry might drop the cut scope, move an item, fire the quest event or the workbench sound, or stop updating the `RepairDisabled` flag.

I want a small helper on `HostTest` that turns a slot array into comparable strings. Each string holds the item type, quality and count. With it, a test can record the inventory or the grid, hammer a path, and then compare the whole array in one `Assert.Equal`. I write it with LINQ, since `System.Linq` is already imported. I use only members the file already reads: `itemValue.type`, `itemValue.Quality` and `count`. The tests only take snapshots after `Fill`, so every slot has a real item value.

For repairs, I fill the inventory, build a repair of a 300 rifle and take a snapshot. Then I call `outputStack` a hundred times. Each call must return false. The snapshot must be unchanged, `Dropped` must stay empty, `originalItem` must still be the same rifle, and no repaired quest event may appear. Then I free slot 0, as `CutModIsDroppedWhenTheInventoryHasNoRoomForIt` does, and the next call must succeed. The rifle lands in slot 0 at 230, the figure the existing tests give for skill 50 with `perkDeadEye`. The quest event must appear exactly once. That last check catches a retry loop that quietly queued events while it was halted. Today a single halted call followed by a success is covered only in pieces. Under the new test, a hundred halted calls followed by one success must give the same end state as one halted call.

For the menu, I set the level to 10 and use a quality-100 rifle. The existing test shows this disables the entry and sets `RepairDisabled`. I then call `RefreshEnabled` fifty times and require the same answer every time. This is deliberately the steady state. A cache that answers from the last result is fine as long as it gives the same answer. The existing test already covers the level change, which a cache would have to respect.

For crafts, I add two cases. The first crafts eleven wood frames into an empty grid. Frames stack to 10 according to the existing comment. The axe test shows that an empty grid fills slot 0 first, and `CraftTopsUpAStackBeforeTakingAnEmptySlot` shows that topping up beats taking an empty slot. So the end state should be 10 in `Grid[0]`, 1 in `Grid[1]`, and the `WoodFrameCrafted` stat at 11. A faster lookup that, for example, remembers the last empty slot would show up here as a second stack started too early.

The second craft case fills both the grid and the inventory, then retries a stone axe craft a hundred times. Every call must return false. Both snapshots must stay the same. The log must hold neither the workbench sound nor any quest event. I do not assert how often the tooltip is logged. Logging it once or on every retry are both reasonable, and these tests should not decide that.

I keep each new test next to the single-call test it extends. The menu case goes before `RefusedRepairSaysWhy`, the halted repair goes at the end of `RepairTests`, and the two craft cases go after their respective originals. The loop counts of 100 and 50 are arbitrary but large enough to show a drift. They cost next to nothing, because each call works on the small in-memory world.

The existing assertions stay exactly as they are. The new tests use the shared `HostTest` setup, so `Log.Lines`, the stats and the localization key are reset the same way as everywhere else. Because the field initializer builds a fresh `World`, the filled inventories cannot leak between tests.

@@ -38,6 +38,13 @@
   }
 
   protected ItemStack[] Inventory => world.Xui.PlayerInventory.Slots;
+
+  /// <summary>
+  /// Type, quality and count of every slot, so a test can check that a retried call left them
+  /// alone.
+  /// </summary>
+  protected static string[] Snapshot(ItemStack[] slots) =>
+    slots.Select(s => s.itemValue.type + ":" + s.itemValue.Quality + "x" + s.count).ToArray();
 }
 
 public class LoadTests : HostTest {
@@ -89,6 +96,20 @@
   }
 
   [Fact]
+  public void RepeatedMenuRefreshKeepsTheSameAnswer() {
+    // The entry is refreshed on every inventory redraw, so asking again at the same level must
+    // give the same answer and leave the slot flag set.
+    world.Player.Buffs.CustomVars["AS_Rifles_Lvl"] = 10f;
+    var slot = new XUiC_ItemStack { xui = world.Xui, ItemStack = new ItemStack(world.Rifle(100), 1) };
+    var entry = new ItemActionEntryRepair(slot) { Enabled = true };
+    for (int i = 0; i < 50; i++) {
+      entry.RefreshEnabled();
+      Assert.False(entry.Enabled);
+      Assert.True(slot.CustomAttributes.GetBool("RepairDisabled"));
+    }
+  }
+
+  [Fact]
   public void RefusedRepairSaysWhy() {
     world.Player.Buffs.CustomVars["AS_Rifles_Lvl"] = 0f;
     // A quality-60 rifle has no mod slots. At level 0 it cannot be repaired, and activating the
@@ -159,6 +180,27 @@
     world.Repair(rifle, 1).outputStack();
     Assert.Contains("Tooltip: Inventory full", Log.Lines);
   }
+
+  [Fact]
+  public void HaltedRepairRetriedEveryTickChangesNothingUntilASlotFrees() {
+    // A halted repair is retried on every update, so each retry must leave the inventory and the
+    // stack alone. Once slot 0 frees, the repair completes once at 230.
+    Fill(Inventory);
+    var rifle = world.Rifle(300);
+    var stack = world.Repair(rifle, 1);
+    var before = Snapshot(Inventory);
+    for (int i = 0; i < 100; i++) {
+      Assert.False(stack.outputStack());
+    }
+    Assert.Equal(before, Snapshot(Inventory));
+    Assert.Empty(world.Xui.PlayerInventory.Dropped);
+    Assert.Same(rifle, stack.originalItem);
+    Assert.DoesNotContain("Quest event: repaired gunRifle", Log.Lines);
+    Inventory[0] = new ItemStack(ItemValue.None.Clone(), 0);
+    Assert.True(stack.outputStack());
+    Assert.Equal(230, Inventory[0].itemValue.Quality);
+    Assert.Single(Log.Lines, l => l == "Quest event: repaired gunRifle");
+  }
 }
 
 public class CraftTests : HostTest {
@@ -188,6 +230,18 @@
   }
 
   [Fact]
+  public void RepeatedCraftsFillOneStackBeforeStartingTheNext() {
+    // Eleven frames in a row: the first takes slot 0, the next nine top it up to 10, and the
+    // eleventh starts slot 1.
+    for (int i = 0; i < 11; i++) {
+      Assert.True(world.RecipeStack(World.WoodFrame, 0, world.Workstation).outputStack());
+    }
+    Assert.Equal(10, Grid[0].count);
+    Assert.Equal(1, Grid[1].count);
+    Assert.Equal(11, PlatformManager.NativePlatform.AchievementManager.Stats[EnumAchievementDataStat.WoodFrameCrafted]);
+  }
+
+  [Fact]
   public void FullOutputFallsBackToTheInventoryThenHalts() {
     // With a full grid the axe falls back to the inventory. Once both are full, the craft returns
     // false with the workstation tooltip.
@@ -199,6 +253,24 @@
     Assert.False(stack.outputStack());
     Assert.True(stack.isInventoryFull);
     Assert.Contains("Tooltip: No room in workstation output, crafting has been halted until space is cleared.", Log.Lines);
+  }
+
+  [Fact]
+  public void HaltedCraftRetriedEveryTickChangesNothing() {
+    // With the grid and the inventory full, every retry returns false and moves, plays and
+    // reports nothing.
+    Fill(Grid);
+    Fill(Inventory);
+    var stack = world.RecipeStack(World.StoneAxe, 120, world.Workstation);
+    var grid = Snapshot(Grid);
+    var inventory = Snapshot(Inventory);
+    for (int i = 0; i < 100; i++) {
+      Assert.False(stack.outputStack());
+    }
+    Assert.Equal(grid, Snapshot(Grid));
+    Assert.Equal(inventory, Snapshot(Inventory));
+    Assert.DoesNotContain("Sound: workbench_craft_complete", Log.Lines);
+    Assert.DoesNotContain(Log.Lines, l => l.StartsWith("Quest event:"));
   }
 
   [Fact]
